JwtDecoder does the same work in several slightly different ways. IsExpired repeats the payload decoding and deserialising that DecodePayload already does. DecodeToken wraps its normal path in an if with the failure left in an else. The base64url padding switch spells out the same "pad to a multiple of four" rule case by case. The expiry check also tracks its answer in a mutable flag.

I want one path for each step so that the rules live in one place and are easy to read. Every result, exception and trace entry callers see today must stay exactly as it is.

Today `DecodeToken` splits the token on dots. It then checks `parts.Length > 2`. On that branch it decodes the header into `JwtHeader`, decodes the payload to JSON text and returns the third part untouched. The `else` branch throws `InvalidTokenPartsException(nameof(token))`. The normal path ends up nested inside the condition and the failure hangs off the end, which is backwards from how the rest of the class reads.

`DecodePayload<T>` calls `DecodeToken` and deserialises `Payload` into `T`. `IsExpired` does the same two steps again by hand with `JwtExpiration`. Then it sets `bool result = false` and flips it inside an `if` when `Expiration` has a value. So the rule for turning a token into a typed payload exists twice, and the expiry rule is spread across a flag, a cast and a comparison inside the method body. Because of that duplication, a future change to how payloads are read, such as different serializer settings, would have to be made in two places.

I will have `IsExpired` go through `DecodePayload<JwtExpiration>`. That makes `DecodePayload` the single place where payload JSON becomes an object. The expiry comparison, which truncates exp to whole seconds and checks it against `DateTime.UtcNow`, moves next to `FromUnixTime` in `DateTimeHelpers`. That helper already exists for exactly this kind of conversion, so it is the natural home. The nullable check stays in `IsExpired`, because "no exp means never expires" is a policy of `IsExpired` and not a date conversion. With the comparison moved, `result` becomes a single `&&` expression and needs no mutable flag. The trace block after it stays exactly as it is.

For `DecodeToken` I pull the split and the part-count check into a small private step. It returns the parts or throws. `DecodeToken` then reads straight through: header, payload, signature.

The condition becomes `parts.Length < 3`, which is the exact complement of `parts.Length > 2`. Three or more parts are still accepted and anything past the third is still ignored. The exception still receives `nameof(token)`. The new step names its parameter `token` too, so the argument remains the string "token". I move the existing comment about part counts with the check so it stays next to the code it describes.

I considered a more radical route: `IsExpired` could skip `DecodeToken` entirely and decode only the payload segment. I am not taking it. It would stop the header from being decoded, and a malformed header currently makes `IsExpired` throw. Changing which inputs throw is a behaviour change, not a refactor. Going through `DecodePayload`, which goes through `DecodeToken`, keeps the header decoded first and the payload second, in the same order as now.

The base64url padding switch has four arms. Remainder 0 does nothing, 2 appends "==", 3 appends "=" and the default throws. The default can only be reached with remainder 1, since `% 4` on a non-negative length yields 0 to 3. I replace it with an explicit remainder-1 guard that throws the same `Exception` with the same message, "Not a legal base64 string!". After that, a single `PadRight` fills to `incoming.Length + 4 - remainder` with '=' whenever the remainder is non-zero. For remainder 2 that adds two characters and for remainder 3 it adds one, matching the old arms. The comment above the block, with its 10-character and 7-character examples, stays true as written.

Here is how the examples come out. Take "header.payload": it splits into two parts. Today that goes to the `else` and throws `InvalidTokenPartsException`. Under the new lines the part-count step throws the same exception before any base64 work happens, which is also when it happened before.

Take "a.bcdef.c": it splits into three parts, so decoding starts with "a". Its length is 1 and `1 % 4` is 1. Today that hits `default` and throws `Exception("Not a legal base64 string!")`. Under the new lines the remainder-1 guard throws the identical exception. A caller checking `ThrowsAny<Exception>` sees no difference.

Now take a payload of `{"exp":1699999940.7}` with the clock at 1700000000. Today `(long)jwtExpiration.Expiration` gives 1699999940, `FromUnixTime` gives a moment 60 seconds in the past, the comparison is true, a `TokenExpired` trace entry is written and `true` is returned. Under the new lines `HasPassed(1699999940.7)` casts the `double` to `long`. That truncates to the same 1699999940 and gives the same comparison and the same `true`. Casting the nullable's `Value` and casting the nullable directly behave identically once `HasValue` has been checked.

A payload of `{"sub":"1"}` has no exp. It yields `false` both before and after, and neither version writes a trace entry. A payload whose JSON is literally `null` currently makes `IsExpired` fail when it touches `Expiration` on a null object. Going through `DecodePayload` still returns null in that case and still fails on the same member access. I am deliberately not adding a guard, because that would change behaviour.

The file's opening comment says `DecodePayload` and `IsExpired` "both build on DecodeToken". That stays true, but the comment should now say that `IsExpired` goes through `DecodePayload`, so I reword it. The inline comment in `IsExpired` about truncation and the Unix epoch moves to the new helper, because that is where truncation now happens.

No public signature changes. `JwtHeader`, `JwtExpiration`, `DecodeToken`, `DecodePayload` and `IsExpired` keep their names, parameters and return types. The only additions are private or internal, and nothing new needs importing.

Existing tests should already pin this down. They cover a fractional exp slightly in the past returning true, a future exp returning false, a missing exp returning false, two-part tokens throwing `InvalidTokenPartsException` and a remainder-1 segment throwing. Some further cases would be worth adding: a token with four parts still decoding, and segments of lengths giving remainder 2 and 3 decoding correctly. Those show the padding arithmetic matches the old switch exactly.

@@ -1,8 +1,9 @@
 /*
  * Reads JSON Web Tokens without any key. DecodeToken splits the token on dots, base64url-decodes
  * the header into JwtHeader and the payload into raw JSON text, and returns the signature still
- * encoded. DecodePayload and IsExpired both build on DecodeToken; IsExpired reads just the exp
- * claim and records a trace entry when the token has expired.
+ * encoded. DecodePayload builds on DecodeToken and is the single place where payload JSON is
+ * turned into a typed object; IsExpired goes through DecodePayload to read just the exp claim
+ * and records a trace entry when the token has expired.
  */
 using Newtonsoft.Json;
 using AlvoVex.Infrastructure;
@@ -39,30 +40,35 @@
             private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             internal static DateTime FromUnixTime(long unixTime) => epoch.AddSeconds(unixTime);
+
+            // The value counts seconds from the Unix epoch and is truncated to whole seconds
+            // before being compared with the current UTC time.
+            internal static bool HasPassed(double unixTime) => FromUnixTime((long)unixTime) < DateTime.UtcNow;
         }
 
         public static (JwtHeader Header, string Payload, string Signature) DecodeToken(string token)
         {
-            var parts = token.Split('.');
+            var parts = SplitToken(token);
+            var header = JsonConvert.DeserializeObject<JwtHeader>(Base64DecodeToString(parts[0]));
+            var payload = Base64DecodeToString(parts[1]);
+            return (header, payload, parts[2]);
+        }
+
+        private static string[] SplitToken(string token)
+        {
             // Three or more parts are accepted; anything past the third is ignored. Fewer parts
             // raise InvalidTokenPartsException.
-            if (parts.Length > 2)
-            {
-                var header = JsonConvert.DeserializeObject<JwtHeader>(Base64DecodeToString(parts[0]));
-                var payload = Base64DecodeToString(parts[1]);
-                var signature = parts[2];
-                return (header, payload, signature);
-            }
-            else
+            var parts = token.Split('.');
+            if (parts.Length < 3)
             {
                 throw new InvalidTokenPartsException(nameof(token));
             }
+            return parts;
         }
 
         public static T DecodePayload<T>(string token)
         {
-            var res = DecodeToken(token);
-            return JsonConvert.DeserializeObject<T>(res.Payload);
+            return JsonConvert.DeserializeObject<T>(DecodeToken(token).Payload);
         }
 
         private static string Base64DecodeToString(string ToDecode)
@@ -72,18 +78,14 @@
             // gets "==", a 7-character one gets "=", and a length leaving remainder 1 can never be
             // valid base64, so it throws.
             var incoming = ToDecode.Replace('-', '+').Replace('_', '/');
-            switch (incoming.Length % 4)
+            var remainder = incoming.Length % 4;
+            if (remainder == 1)
             {
-                case 0:
-                    break;
-                case 2:
-                    incoming += "==";
-                    break;
-                case 3:
-                    incoming += "=";
-                    break;
-                default:{
-                    throw new Exception("Not a legal base64 string!");}
+                throw new Exception("Not a legal base64 string!");
+            }
+            if (remainder > 0)
+            {
+                incoming = incoming.PadRight(incoming.Length + 4 - remainder, '=');
             }
             var converted = Convert.FromBase64String(incoming);
             return Encoding.UTF8.GetString(converted);
@@ -91,16 +93,9 @@
 
         public static bool IsExpired(string token)
         {
-            var decodedToken = DecodeToken(token);
-            var jwtExpiration = JsonConvert.DeserializeObject<JwtExpiration>(decodedToken.Payload);
-            bool result = false;
-            // A token without exp is treated as never expiring. The exp value counts seconds from
-            // the Unix epoch and is truncated to whole seconds before being compared with the
-            // current UTC time.
-            if (jwtExpiration.Expiration.HasValue)
-            {
-                result = DateTimeHelpers.FromUnixTime((long)jwtExpiration.Expiration) < DateTime.UtcNow;
-            }
+            var expiration = DecodePayload<JwtExpiration>(token).Expiration;
+            // A token without exp is treated as never expiring.
+            var result = expiration.HasValue && DateTimeHelpers.HasPassed(expiration.Value);
 
             if (result)
             {
